The libvirt deployment test runs with a single fixed set of inputs, so it cannot tell values carried through from values that merely happen to match. The expected port pair is also in ascending order, so sorting the ports would pass as easily as reversing them, and the image is random throughout, unlike a disk image with free space. Run the same deployment and all its checks for a second set as well: another SVM name, another image file name, ports given in the opposite numeric order, and an image that compresses well. The current inputs must stay covered.

The test deploys one SVM and checks the result closely, but the SVM name, the image file name and the ports are literals, and the same values come back in the assertions. The name `svm-new` is passed in the settings, then expected from `hypervisor.Machines` and used in the `virsh domstate` call. A deployment that ignored the requested name and always used that one would still pass. The same holds for the image file name, which is always `svm.img.gz` on the way in and `svm.img` on the host.

The ports are the most interesting case. The settings receive 14000 first and 13000 second, and the klconfig log is expected to contain `klconfig nagent ksc.example 13000 14000`. The comment there says the ports appear in reverse of the order they were passed. With these numbers that is indistinguishable from sorting them in ascending order: reversing gives 13000 14000, and sorting gives 13000 14000 too. The assertion therefore does not establish what its comment claims.

A second pair settles it if its first port is the lower one. With 15000 passed first and 16000 second, reversal produces `16000 15000`, while sorting would produce `15000 16000` and fail the assertion. Keeping the existing descending pair beside it matters as well, because an implementation that sorted in descending order would satisfy the new pair but break on the old one. Only the two rows together pin the order down.

The image has a similar blind spot. All 300,000 bytes are random today, so the gzipped file is about as large as the content it holds. A disk image usually has long empty stretches, and then the compressed file is far smaller than the length handed to `ProductInfo` and `ImageUploadingSettings`. If any code confused the compressed size with the uncompressed one, random data would be the input most likely to hide it. A row with 4,096 random bytes followed by zeros makes the two sizes differ widely, and the existing SHA-256 comparison already detects a truncated or altered image, including lost trailing zeros.

I want one test body with rows of data rather than a second test method. The registrations and assertions are long, and nothing in them differs between the cases except the values. A copied method would have to be kept in step by hand, and a second deployment inside the same run would conflict with `hypervisor.Machines.Single()`, which expects exactly one machine. A theory gives each row its own `KvmHost` and its own connection, as the single case has now.

For the rows I prefer a typed `TheoryData` property to inline attributes. The ports are `ushort`, which suits a port number and widens implicitly wherever `ServicePort.Create` wants a larger integer type, which it probably does. In a collection initializer the constants 14000 and 16000 convert to `ushort` at compile time, whereas an attribute argument would be boxed as an `int` unless each one carried a cast. The typed property also leaves room for a comment on why each row exists.

The content keeps its full length in both rows, held in one constant, and only the amount of random data varies. `Random.Shared.NextBytes` accepts a span, so filling `content.AsSpan(0, dataLength)` leaves the remaining bytes zero. For the first row `dataLength` equals the whole length and the data is exactly as random as today. Because the array length does not change, every use of `content.Length` as the uncompressed size stays correct.

The expected image path has to follow the file name. `Path.GetFileNameWithoutExtension` takes off only the last extension, so `svm.img.gz` gives `svm.img`, matching the present literal, and `appliance.img.gz` gives `appliance.img`. The hash check then reads `kvm-host/images/appliance.img` under the host's home. The guest actions check derives its folder from `imagePath` already, so it follows without being touched, and the worked example in its comment still describes the first row.

The klconfig expectation becomes an interpolated string for the line with the ports, with `secondPort` written before `firstPort`. I keep it as one contiguous block, so the sequence of commands is still checked as well as their content. The host name stays the same in both rows; it is passed through the same call as the ports, and varying it would add little here.

One thing needs checking when this goes in: the deployment now happens twice against the test host, so each `KvmHost` has to start clean. The klconfig account is expected to have no password at first, and the deployment sets one. Creating or disposing the host probably resets the account, the machines and the log, but that should be confirmed. The log assertion has a little protection of its own, since the two rows expect different port pairs and a leftover block from one row cannot satisfy the other.

No existing check becomes weaker. The first row reproduces today's name, file name, ports and fully random data, and both rows go through every assertion. The visible difference is that the test is reported as two cases with their arguments instead of one, which also makes a failure easier to place. The opening comment speaks of gzipping random data for a single deployment, so it needs rewording to match.

@@ -1,6 +1,7 @@
 /*
- * Deploys an SVM to the SSH test host acting as a KVM host: it gzips random data as the image,
- * registers the deploy settings, runs each deployment step in turn and finalizes. It then checks
+ * Deploys an SVM to the SSH test host acting as a KVM host, once for each set of names, ports and
+ * image data: it gzips the data as the image, registers the deploy settings, runs each deployment
+ * step in turn and finalizes. It then checks
  * the machine libvirt reports, the uploaded image, the guest actions script kept for the image and
  * the klconfig commands the SVM received.
  */
@@ -18,20 +19,39 @@
 
 public class LibvirtDeploymentTests
 {
+    // The uncompressed length of the image in every deployment.
+    private const int ImageLength = 300_000;
+
+    /// <summary>
+    /// Each row holds the SVM name, the image file name, the two ports in the order they are passed
+    /// to the connection settings, and how many bytes at the start of the image are random.
+    /// </summary>
+    public static TheoryData<string, string, ushort, ushort, int> Deployments => new()
+    {
+        // Random throughout, so the gzipped file is about as large as the image.
+        { "svm-new", "svm.img.gz", 14000, 13000, ImageLength },
+        // Mostly zeros, so the gzipped file is far smaller than the image. The lower port comes
+        // first here and second above, which tells reversed ports from sorted ones.
+        { "svm-second", "appliance.img.gz", 15000, 16000, 4_096 },
+    };
+
     /// <summary>
     /// The settings are registered as the program's deploy task registers them. The stand-in SVM is
     /// the SSH test host with its klconfig account, which has no password until klconfig sets one.
     /// </summary>
-    [Fact]
-    public void DeploysAnSvmFromAGzippedImageAndConfiguresItWithKlconfig()
+    [Theory]
+    [MemberData(nameof(Deployments))]
+    public void DeploysAnSvmFromAGzippedImageAndConfiguresItWithKlconfig(
+        string svmName, string imageName, ushort firstPort, ushort secondPort, int dataLength)
     {
         using var host = new KvmHost();
         using var hypervisor = KvmHost.Connect();
-        var image = Path.Combine(Directory.CreateTempSubdirectory("svm-").FullName, "svm.img.gz");
-        // Random bytes hardly compress, so the upload is about as large as the image; the
-        // uncompressed length is the size given to ProductInfo and ImageUploadingSettings.
-        var content = new byte[300_000];
-        Random.Shared.NextBytes(content);
+        var image = Path.Combine(Directory.CreateTempSubdirectory("svm-").FullName, imageName);
+        // Random bytes hardly compress and the zeros after them compress to almost nothing, so
+        // dataLength decides how large the upload is. The uncompressed length is the size given to
+        // ProductInfo and ImageUploadingSettings either way.
+        var content = new byte[ImageLength];
+        Random.Shared.NextBytes(content.AsSpan(0, dataLength));
         // Disposing the GZipStream writes its last block before anything reads the file.
         using (var gzip = new GZipStream(File.Create(image), CompressionLevel.Fastest))
         {
@@ -41,12 +61,12 @@
         var disk = hypervisor.Disks.Single();
         var network = hypervisor.Networks.Single(n => n.Name == "default");
         var networks = new NetworkListSettings(new[] { new NetworkAdapterSettings(network, true, NetworkAddressingType.Dynamic) });
-        var ksc = SecurityCenterConnectionSettings.Create(TryCreateKsc("ksc.example"), ServicePort.Create(14000), ServicePort.Create(13000));
+        var ksc = SecurityCenterConnectionSettings.Create(TryCreateKsc("ksc.example"), ServicePort.Create(firstPort), ServicePort.Create(secondPort));
         // 512L << 20 is 536 870 912, that is 512 MiB.
         var settings = new SettingsManager()
             .RegisterSettings(SvmConnectionSettings.CreateDefaultForConfigurationAccount(""))
-            .RegisterSettings(new SvmNameSettings("svm-new"))
-            .RegisterSettings(new SvmGeneralSettings("svm-new", new ProductInfo(new Version(4, 1, 2), "Light Agent", "Light Agent SVM - 4.1.2", content.Length),
+            .RegisterSettings(new SvmNameSettings(svmName))
+            .RegisterSettings(new SvmGeneralSettings(svmName, new ProductInfo(new Version(4, 1, 2), "Light Agent", "Light Agent SVM - 4.1.2", content.Length),
                 new[] { network }, disk, 512L << 20))
             .RegisterSettings(networks)
             .RegisterSettings(new ImageUploadingSettings(image, content.Length, () => disk))
@@ -72,11 +92,11 @@
 
         Assert.Equal(new[] { "127.0.0.1" }, details.SvmIpAddresses);
         var svm = hypervisor.Machines.Single();
-        Assert.Equal((details.SvmId, "svm-new", VirtualMachineState.Running, new Version(4, 1, 2)), (svm.Id, svm.Name, svm.State, svm.SvmVersion.Value));
-        Assert.Equal("running", KvmHost.Run("virsh domstate svm-new", sudo: true).Trim());
+        Assert.Equal((details.SvmId, svmName, VirtualMachineState.Running, new Version(4, 1, 2)), (svm.Id, svm.Name, svm.State, svm.SvmVersion.Value));
+        Assert.Equal("running", KvmHost.Run($"virsh domstate {svmName}", sudo: true).Trim());
         // The hash of the uncompressed bytes must match, so the image was stored decompressed and
         // without its .gz name; sha256sum prints the hash before the path.
-        var imagePath = $"{host.Home}/kvm-host/images/svm.img";
+        var imagePath = $"{host.Home}/kvm-host/images/{Path.GetFileNameWithoutExtension(imageName)}";
         Assert.Equal(Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(content)),
             KvmHost.Run($"sha256sum {imagePath}", sudo: true).Split(' ')[0]);
         // The folder is named by the image path with each '/' made '_', so
@@ -84,10 +104,11 @@
         Assert.Contains("ping -c 5 127.0.0.1", KvmHost.Run(
             $"cat {host.Home}/kvm-host/image-files/{imagePath.Replace('/', '_')}/var/opt/daldario/la/patches/default_patch_index/bin/kvm_guest_actions.sh",
             sudo: true));
-        // The ports appear in reverse of the order they were passed in: the second, 13000, comes
-        // before 14000.
+        // The ports appear in reverse of the order they were passed in, whichever is larger: 14000
+        // and 13000 give "13000 14000", while 15000 and 16000 give "16000 15000".
         Assert.Contains(
-            "klconfig passwd klconfig\nklconfig dhcp eth0 primary\nklconfig permit_root_login no\nklconfig nagent ksc.example 13000 14000\n" +
+            "klconfig passwd klconfig\nklconfig dhcp eth0 primary\nklconfig permit_root_login no\n" +
+            $"klconfig nagent ksc.example {secondPort} {firstPort}\n" +
             "klconfig service sshd restart\nklconfig service network restart\n",
             KvmHost.Run("cat ~klconfig/klconfig.log", sudo: true));
     }
